When an object fades out, everything in it fades from the first sprite's alpha. Objects built from parts with different transparency look wrong: a soft shadow or a dimmed label jumps to the first sprite's opacity on the first frame of the fade, and if the first sprite is invisible the rest vanishes at once. Please add a setting on the component, editable in the Inspector and off by default, that makes every sprite and the text fade to zero from the alpha each one has when the fade is requested. Objects that leave it off must fade exactly as now.

The fade works from a single number. When it is set up, origAlpha takes the alpha of _spriteRenderers[0], and the comment above that line says outright that all renderers fade from it, whatever their own starting alpha. Update then computes one value with Mathf.Lerp(origAlpha, 0, timer/fadeTime) and hands it to SetAlpha, so the sprites and the text all receive the same alpha on each frame of the fade.

That is fine when every part starts equally opaque. It is wrong for a composed object. Take a main sprite at alpha 1 and a shadow at 0.4, with a fade of 2 seconds. On a first frame of 0.02 s the present lines compute 0.99 and give it to both, so the shadow leaps from 0.4 to 0.99 before it begins to disappear. At 0.5 s both stand at 0.75, which is still almost twice the shadow's resting value.

The opposite case is just as visible. If the first renderer happens to be at alpha 0, perhaps an invisible root sprite, the lerp runs from 0 to 0 and everything else disappears on the first frame that applies an alpha. The fade time then only delays the end of the fade, and there is nothing left to see during it.

What I want is for each part to travel the same share of the way to zero from its own start. With the shadow example that gives 0.99 and 0.396 at 0.02 s, and 0.75 and 0.3 at 0.5 s, so the ratio between the two holds all the way down. In the invisible-root example the root stays at 0 while a child that starts at 1 is at 0.75 after 0.5 s, which is an actual fade.

I make this a serialized toggle, _fadeFromOwnAlpha, initialised to false, instead of changing the behaviour for everyone. Some objects may have been tuned around the shared alpha, and existing prefabs have no stored value for the new field, so they keep the shared fade. The drawback of an Inspector setting is that a component added purely from script cannot switch it on. I accept that, because the need comes from how a particular object is composed, and that is normally decided on the prefab.

Another route would be an extra parameter on Fade. Fade overrides a method of ItemFadeOut, so a new parameter would have to go into the base class and probably into sibling fades that have no use for it. Every caller would also need to know how the object is built. A field on the component keeps that knowledge next to the sprites it concerns.

I also leave the meaning of SetAlpha alone. It is an internal override taking one absolute alpha, and other code probably calls it to show or hide an item directly. If it began scaling by recorded values, a request for 1 could leave a shadow at 0.4, which would surprise such a caller. The per-part fade therefore gets its own private method, SetFadeProgress, which takes the elapsed share of the fade and lerps each recorded alpha by it.

The starting values have to be read before the fade touches anything. I record them in Fade once the renderers and the text components have been looked up, and just before waitTime is set. That is before any delay runs, the same moment at which origAlpha is captured, so both modes agree on what the start is. If something else changes a colour during the delay, the fade still begins from the recorded value, as the shared alpha does today.

I record the values whether the toggle is on or off. The cost is one small float array per fade, and the benefit is that flipping the setting in the Inspector during a running fade cannot reach an array that was never filled. The array is built from _spriteRenderers with the same length and order, so index i always means the same renderer in both. The TextMesh and the TMP text each get a value of their own, read only when the component exists; a label starting at 0.6 is then at 0.45 a quarter of the way through, where the shared fade from 1 puts it at 0.75.

In Update the branch sits after the point where a finished fade has already returned, so the progress passed on is below 1 and the end of the fade is not affected. According to the header, OnDisable sets the final alpha and optionally destroys the object, and zero is the right end for every part in either mode. With the toggle off, the lerp receives the same quotient as before, merely held in a local first, so the result is identical.

The TextMesh colour handling is now needed in two places, so I move those three statements into a small helper beside SetSpriteAlpha and call it from both. The header and the comment on origAlpha both claim the first sprite's alpha is always the start, which stops being true once the setting exists, so both need rewording. One limit remains: an object that is faded and then shown again through SetAlpha has all its parts at one alpha, so the next fade records those equal values. Restoring individual alphas is a separate matter, and I leave it out.

A test should pin both modes. With sprites at 1 and 0.4 and the toggle off, a quarter of the way through a fade both read 0.75; with it on they read 0.75 and 0.3. A second case puts the first sprite at 0 and checks that the other is still partly visible mid-fade with the toggle on. A third covers a label with its own alpha, once as a TextMesh and once as a TMP text, and a last one checks that every part ends at zero when the time runs out.

@@ -1,6 +1,7 @@
 /*
- * Fades an object's sprite renderers, and a TextMesh or TMP text on a child named "Text", from the
- * first sprite's alpha to zero. Fade records the settings and enables the component; Update waits
+ * Fades an object's sprite renderers, and a TextMesh or TMP text on a child named "Text", to zero
+ * alpha. They all start from the first sprite's alpha or, with _fadeFromOwnAlpha set, each from its
+ * own. Fade records the settings and enables the component; Update waits
  * out the delay, then lerps alpha each frame; reaching the fade time disables the component, and
  * OnDisable sets the final alpha and optionally destroys the object.
  */
@@ -10,7 +11,15 @@
 
 public class SpriteItemFadeOut : ItemFadeOut
 {
+    [Tooltip("Fade every sprite and the text from its own alpha instead of the first sprite's alpha.")]
+    [SerializeField]
+    private bool _fadeFromOwnAlpha = false;
+
     private float origAlpha;
+    // Starting alphas of the single parts; _origAlphas runs parallel to _spriteRenderers.
+    private float[] _origAlphas;
+    private float origTextMeshAlpha;
+    private float origTextMeshProAlpha;
     private SpriteRenderer[] _spriteRenderers;
     private float timer;
     private float fadeTime;
@@ -44,7 +53,8 @@
         }
             
 
-        // All renderers fade from this one alpha, whatever their own starting alpha.
+        // Unless _fadeFromOwnAlpha is set, all renderers and texts fade from this one alpha,
+        // whatever their own starting alpha.
         origAlpha = _spriteRenderers[0].color.a;
 
         Transform tmp = transform.FindChild("Text");
@@ -54,6 +64,8 @@
             _textMesh = tmp.GetComponent<TextMesh>();
             _textMeshPro = tmp.GetComponent<TMP_Text>();
         }
+
+        RecordOwnAlphas();
 
         waitTime = wait;
         fadeTime = time;
@@ -78,8 +90,16 @@
             return;
         }
 
+        float progress = timer/fadeTime;
+
+        if (_fadeFromOwnAlpha)
+        {
+            SetFadeProgress(progress);
+            return;
+        }
+
         // Linear fade: with start alpha 1 and a 2 s fade, 0.5 s in gives 0.75.
-        float alpha = Mathf.Lerp(origAlpha, 0, timer/fadeTime);
+        float alpha = Mathf.Lerp(origAlpha, 0, progress);
 
         SetAlpha(alpha);
     }
@@ -95,9 +115,7 @@
 
             if (_textMesh != null)
             {
-                Color textColor = _textMesh.color;
-                textColor.a = alpha;
-                _textMesh.color = textColor;
+                SetTextMeshAlpha(_textMesh, alpha);
             }
             
             if (_textMeshPro != null)
@@ -114,6 +132,53 @@
         spriteRenderer.color = tmp;
     }
 
+    private void SetTextMeshAlpha(TextMesh textMesh, float alpha)
+    {
+        Color tmp = textMesh.color;
+        tmp.a = alpha;
+        textMesh.color = tmp;
+    }
+
+    // Done for every fade, so that _fadeFromOwnAlpha can be switched while a fade is running.
+    private void RecordOwnAlphas()
+    {
+        _origAlphas = new float[_spriteRenderers.Length];
+        for (int i = 0; i < _spriteRenderers.Length; i++)
+        {
+            _origAlphas[i] = _spriteRenderers[i].color.a;
+        }
+
+        if (_textMesh != null)
+        {
+            origTextMeshAlpha = _textMesh.color.a;
+        }
+
+        if (_textMeshPro != null)
+        {
+            origTextMeshProAlpha = _textMeshPro.alpha;
+        }
+    }
+
+    // Brings every part the same share of the way from its own starting alpha to zero: at 0.25 a
+    // sprite that started at 0.4 has 0.3.
+    private void SetFadeProgress(float progress)
+    {
+        for (int i = 0; i < _spriteRenderers.Length; i++)
+        {
+            SetSpriteAlpha(_spriteRenderers[i], Mathf.Lerp(_origAlphas[i], 0, progress));
+        }
+
+        if (_textMesh != null)
+        {
+            SetTextMeshAlpha(_textMesh, Mathf.Lerp(origTextMeshAlpha, 0, progress));
+        }
+
+        if (_textMeshPro != null)
+        {
+            _textMeshPro.alpha = Mathf.Lerp(origTextMeshProAlpha, 0, progress);
+        }
+    }
+
     private void OnDisable()
     {
         // When disabled before the fade time ran out, the alpha is left as it was and only the
